The visual critical-fail cases that aim Freeze at an enemy each spell out the same step in full: look up Player1 and the target, build the weighted list, draw it. Only the enemy tag differs, and the target's local is called `enemy7` in all six, even where the tag is Enemy1 or Enemy5, which misleads anyone reading or copying a case. State that step once, so each case shows only which enemy it targets. Case names, setup, order, pauses and what is drawn on the board must stay as they are.

Six of the visual cases queue a step through `CustomFunc` with the same body. Each one fetches Player1 with `GetPieceFromTag`, fetches one enemy the same way, asks `DebugGetRandomList` for the weighted list of a Freeze from the player's tile at that enemy's tile, and passes the list and the enemy's tile to `VisDebugWeightedList`. The six bodies differ in a single meaningful token, the enemy tag: Enemy3, Enemy5, Enemy1, Enemy2, Enemy6 and Enemy7, in the order they are queued.

The awkward part is not only the length. The local that holds the target is named `enemy7` in every body, which is right only for the last one, the case against the wall. In the south case the line reads as if Enemy7 were fetched, while the tag says Enemy5. Someone checking why a direction looks odd on the board has to notice that the name is wrong and the tag is right. That is a typical leftover of copying a block, and the next copy would carry it along.

Since the tag is the only thing that varies, it is the natural parameter. I want one method, `QueueFreezeWeightDisplay`, that takes a `TestTag.Tag` and queues the step. Inside it the target is simply called `target`, so the name is true for every caller. Each case then has one line in place of the whole delegate, and that line states the one fact that sets the case apart.

The method has to queue the work, not do it on the spot. The bodies run inside a delegate given to `CustomFunc`, so the pieces are looked up when the step runs, after the case has been set up. If I looked the pieces up directly in the method and only deferred the drawing, the lookup would happen while the sequence is still being built, probably before the pieces of that case exist. So both `GetPieceFromTag` calls stay inside the delegate, and the "Queue" in the name tells the reader that nothing is drawn at the moment of the call.

The delegate captures the tag parameter. Every call has its own parameter, so six queued delegates hold six separate tags and cannot end up sharing the last one. A loop over an array of tags is the other obvious shape, but I don't want it here. The cases carry their own names, such as `VisualTestCritFailControllerLamp`, and the first one has a comment about the east tile and an extra `AddPause(3f)` before its step. A table would have to hold all of that, and the sequence would no longer read top to bottom.

I also considered letting the method cover the `NewTestCase` call and the `SetCharacterClass` setup. That saves a few more lines, but it hides the case name and setup behind a call, and the first case puts its pause between the setup and the step, so it would need a special path. Keeping the setup in place leaves each case readable by itself. I don't make the ability a parameter either: all six pass `DataKeys.AbilityKey.Freeze`, so a second argument would only repeat the same value six times.

Take the south case as an example. Today its delegate fetches Enemy5 into `enemy7`, calls `DebugGetRandomList` with the player, that enemy's `gridPos.min`, the player's `gridPos.min` and Freeze, and draws around the Enemy5 tile. With `QueueFreezeWeightDisplay(TestTag.Tag.Enemy5)` the delegate fetches Enemy5 into `target` and makes the same two calls with the same values in the same order. The list and the tile marked as target are the same.

The first case works the same way with Enemy3. Its step still comes after `AddPause(3f)`, because the call stands exactly where the delegate stood, and the eight-second pause that follows still comes after it. The argument order deserves care, since the target tile and the player tile are both `gridPos.min` values and swapping them would still compile. The target goes first, then the player, as in all six bodies.

Failure behaviour does not shift either. If a tag has no piece on the board, the lookup still happens inside the queued step, so whatever goes wrong there goes wrong at the same moment as today. The method adds no guard of its own, because silently skipping the drawing would make a broken case look like an empty one.

These six steps only draw and assert nothing, so there is no automatic check to lean on. What has to hold is that each case keeps its own tag: Enemy3 for the first, then Enemy5 for south, Enemy1 for north, Enemy2 for north-east, Enemy6 for the lamp and Enemy7 for the wall. Running the sequence and seeing the target marker on the expected enemy in each case confirms that. I'm not adding assertions on the weights, because that would give these cases a different purpose.

@@ -116,78 +116,42 @@
         //and the east tile is preferred and gets the bigger chance of attacking or moving
 
         AddPause(3f);
-        CustomFunc(delegate (TestContext context)
-        {
-            Piece player = GetPieceFromTag(TestTag.Tag.Player1);
-            Piece enemy7 = GetPieceFromTag(TestTag.Tag.Enemy3);
-            var items = BoardPieceBehaviourHelper.CriticalFailController.DebugGetRandomList(player, enemy7.gridPos.min, player.gridPos.min,DataKeys.AbilityKey.Freeze,gameContext.pieceAndTurnController,gameContext.boardModel);
-            VisDebugWeightedList(items, enemy7.gridPos.min);
-        });
+        QueueFreezeWeightDisplay(TestTag.Tag.Enemy3);
 
         AddPause(8f);
         NewTestCase("VisualTestCritFailControllerSouth", 1)
             .DisableEnemyAI()
             .SetCharacterClass(DataKeys.CharacterClass.Hunter);
 
-        CustomFunc(delegate (TestContext context)
-        {
-            Piece player = GetPieceFromTag(TestTag.Tag.Player1);
-            Piece enemy7 = GetPieceFromTag(TestTag.Tag.Enemy5);
-            var items = BoardPieceBehaviourHelper.CriticalFailController.DebugGetRandomList(player,enemy7.gridPos.min, player.gridPos.min,DataKeys.AbilityKey.Freeze,gameContext.pieceAndTurnController,gameContext.boardModel);
-            VisDebugWeightedList(items, enemy7.gridPos.min);
-        });
+        QueueFreezeWeightDisplay(TestTag.Tag.Enemy5);
 
         AddPause(8f);
         NewTestCase("VisualTestCritFailControllerNorth", 1)
             .DisableEnemyAI()
             .SetCharacterClass(DataKeys.CharacterClass.Hunter);
 
-        CustomFunc(delegate (TestContext context)
-        {
-            Piece player = GetPieceFromTag(TestTag.Tag.Player1);
-            Piece enemy7 = GetPieceFromTag(TestTag.Tag.Enemy1);
-            var items = BoardPieceBehaviourHelper.CriticalFailController.DebugGetRandomList(player,enemy7.gridPos.min, player.gridPos.min,DataKeys.AbilityKey.Freeze,gameContext.pieceAndTurnController,gameContext.boardModel);
-            VisDebugWeightedList(items, enemy7.gridPos.min);
-        });
+        QueueFreezeWeightDisplay(TestTag.Tag.Enemy1);
 
         AddPause(8f);
         NewTestCase("VisualTestCritFailControllerNorthEast", 1)
             .DisableEnemyAI()
             .SetCharacterClass(DataKeys.CharacterClass.Hunter);
 
-        CustomFunc(delegate (TestContext context)
-        {
-            Piece player = GetPieceFromTag(TestTag.Tag.Player1);
-            Piece enemy7 = GetPieceFromTag(TestTag.Tag.Enemy2);
-            var items = BoardPieceBehaviourHelper.CriticalFailController.DebugGetRandomList(player,enemy7.gridPos.min, player.gridPos.min,DataKeys.AbilityKey.Freeze,gameContext.pieceAndTurnController,gameContext.boardModel);
-            VisDebugWeightedList(items, enemy7.gridPos.min);
-        });
+        QueueFreezeWeightDisplay(TestTag.Tag.Enemy2);
 
         AddPause(8f);
         NewTestCase("VisualTestCritFailControllerLamp", 1)
             .DisableEnemyAI()
             .SetCharacterClass(DataKeys.CharacterClass.Hunter);
 
-        CustomFunc(delegate (TestContext context)
-        {
-            Piece player = GetPieceFromTag(TestTag.Tag.Player1);
-            Piece enemy7 = GetPieceFromTag(TestTag.Tag.Enemy6);
-            var items = BoardPieceBehaviourHelper.CriticalFailController.DebugGetRandomList(player,enemy7.gridPos.min, player.gridPos.min,DataKeys.AbilityKey.Freeze,gameContext.pieceAndTurnController,gameContext.boardModel);
-            VisDebugWeightedList(items, enemy7.gridPos.min);
-        });
+        QueueFreezeWeightDisplay(TestTag.Tag.Enemy6);
 
         AddPause(8f);
         NewTestCase("VisualTestCritFailControllerAgainstWall", 1)
             .DisableEnemyAI()
             .SetCharacterClass(DataKeys.CharacterClass.Hunter);
 
-        CustomFunc(delegate (TestContext context)
-        {
-            Piece player = GetPieceFromTag(TestTag.Tag.Player1);
-            Piece enemy7 = GetPieceFromTag(TestTag.Tag.Enemy7);
-            var items = BoardPieceBehaviourHelper.CriticalFailController.DebugGetRandomList(player,enemy7.gridPos.min, player.gridPos.min,DataKeys.AbilityKey.Freeze,gameContext.pieceAndTurnController,gameContext.boardModel);
-            VisDebugWeightedList(items, enemy7.gridPos.min);
-        });
+        QueueFreezeWeightDisplay(TestTag.Tag.Enemy7);
 
         AddPause(8f);
         // Enemy2 shoots at Player3 while Player1 is downed and Player2 stealthed; neither may be a
@@ -220,6 +184,21 @@
         });
 
         AddPause(8f);
+    }
+
+    /// <summary>
+    /// Queues a step that draws the critical-fail weights for a Freeze from Player1 at the given
+    /// piece; the pieces are looked up when the step runs, not when this method is called.
+    /// </summary>
+    void QueueFreezeWeightDisplay(TestTag.Tag targetTag)
+    {
+        CustomFunc(delegate (TestContext context)
+        {
+            Piece player = GetPieceFromTag(TestTag.Tag.Player1);
+            Piece target = GetPieceFromTag(targetTag);
+            var items = BoardPieceBehaviourHelper.CriticalFailController.DebugGetRandomList(player, target.gridPos.min, player.gridPos.min, DataKeys.AbilityKey.Freeze, gameContext.pieceAndTurnController, gameContext.boardModel);
+            VisDebugWeightedList(items, target.gridPos.min);
+        });
     }
 
     /// <summary>
